Rows in the battle pass reward list look the same whether or not the player has reached their level. The only difference is the locks on the individual items. The row has a lock image slot, but nothing ever shows or hides it, so it keeps whatever state the prefab gives it. Rows above the player's current pass level should show the lock image, and reached rows should hide it.

UpdateUI sets up a row from its cellData and cellIndex. It toggles the three reward slots and the select image, refreshes the backgrounds and the claim button, and sets the level text. If the item cells exist, it also passes a lock flag to each BattlePassRewardItem. The basic item is locked when `BattlePass.Instance.passLevel < cellIndex + 1`. The advanced items use that same test, OR'd with `highGradgePassLock`. The `lockImage` field is declared next to `selectImage` but is never used. At row level, a reached row and an unreached row look the same, and only each item's own lock tells them apart.

The wanted behaviour is to show `lockImage` exactly when the row's level is above the current pass level, using the same rule the item locks already use. The comparison is currently written out twice inside UpdateUI, and a third copy for the lock image would make it easy for them to drift apart. So I'll put the rule into one small public method, IsLevelLocked, that returns `BattlePass.Instance.passLevel < cellIndex + 1`. The image and both item lock arguments will all call it.

I considered tying the lock image to `highGradgePassLock` instead. That flag only concerns the advanced rewards, though, and the basic reward in the same row is unaffected by it. A row-wide overlay should follow the one condition that locks the whole row, which is the level. The item locks keep their current meaning: the basic lock is IsLevelLocked(), and lockStatus is IsLevelLocked() OR'd with `highGradgePassLock`. Their values are unchanged. Nothing else has to change. SetCellData already calls UpdateUI, so any list refresh that calls it updates the lock image as well.

Here is an example with passLevel at 3. The row at cellIndex 4 (level 5) gives 3 < 5, so it is locked. Today its lock image stays in whatever state the prefab left it. With the change, it is switched on. The row at cellIndex 2 (level 3) gives 3 < 3, which is false. Its lock image is switched off, and its select image is on because cellIndex + 1 equals passLevel. In both cases the values passed to SetItemData are the same as today. The lock image is set before the item cells block, so it updates even when SetCellData runs before Start has created the items.

Since `lockImage` was never referenced, some instances of the prefab probably leave it unassigned. Calling SetActive on it unconditionally would then throw and stop UpdateUI partway through, and the rest of the row would never be drawn. So the toggle goes behind a check that the object exists, in the same way the item cells are checked. A test should set passLevel and cellIndex on either side of the boundary and check three things: the lock image is active only when passLevel < cellIndex + 1, the item lock flags are unchanged, and a missing lock image does not interrupt the rest of the row.

@@ -59,6 +59,12 @@
         itemObj3.SetActive(cellData.adcanced_1_number > 0);
         // Index 0 is level 1, so the select image marks the row matching the current passLevel.
         selectImage.SetActive(cellIndex+1 == BattlePass.Instance.passLevel);
+        // The lock image covers rows whose level has not been reached yet. It may be left
+        // unassigned on the prefab, so it is only toggled when present.
+        if (lockImage)
+        {
+            lockImage.SetActive(IsLevelLocked());
+        }
         SetCanReceiveStatus();
         rewardBtn.gameObject.SetActive(GetBtnStatus());
         cellLevel.text = cellData.level + BallLanguage.instance.str("battle_pass_level");
@@ -68,9 +74,9 @@
         if (itemCell1 && itemCell2 && itemCell3)
         {
             //basic reward
-            itemCell1.GetComponent<BattlePassRewardItem>().SetItemData(cellData.basic_reward, cellData.basic_number, BattlePass.Instance.getItemState(1, cellIndex), BattlePass.Instance.passLevel < cellIndex + 1, false, cellIndex * 10 + 1);
+            itemCell1.GetComponent<BattlePassRewardItem>().SetItemData(cellData.basic_reward, cellData.basic_number, BattlePass.Instance.getItemState(1, cellIndex), IsLevelLocked(), false, cellIndex * 10 + 1);
             //senior0 reward
-            bool lockStatus = BattlePass.Instance.passLevel < cellIndex + 1 || BattlePass.Instance.highGradgePassLock;
+            bool lockStatus = IsLevelLocked() || BattlePass.Instance.highGradgePassLock;
             // Advanced items are locked when their level is not reached or while
             // highGradgePassLock is true, and both pass 2 to getItemState. The last argument is
             // cellIndex * 10 plus the slot number, so index 4 gives 41, 42 and 43.
@@ -130,6 +136,15 @@
         }
         return false;
     }
+    /// <summary>
+    /// A row is locked while the current passLevel is below its level. Index 0 is level 1, so the
+    /// row at cellIndex needs a passLevel of at least cellIndex + 1.
+    /// </summary>
+    public bool IsLevelLocked()
+    {
+        return BattlePass.Instance.passLevel < cellIndex + 1;
+    }
+
     // Update is called once per frame
     void Update()
     {
